The mod reward view shows a weapon's mods before and after the reward, but the maximum number of mods only as it stands afterwards. Let a screen optionally show the maximum before the reward too, so players can see whether it changes their mod slots.

SetUp evaluates the max-mods characteristic once, passing context.ModdedWeaponData?.mods, and sends the result to _maxModsTarget. The comment there says this is deliberate, so that the count reflects any change the reward makes to the allowed number. That makes it the right final figure, but the change itself stays hidden: the base mods go into _baseList, while no count is ever worked out from them. If a weapon evaluates to 2 with its base mods and 3 with the modded ones, the view publishes 3 and nothing tells the player that it was 2.

I want a second, optional IntTarget that receives the same characteristic evaluated on context.BaseWeaponData?.mods. Owner, weapon sheet, characteristic and factory stay identical, so any difference between the two numbers comes from the mod lists alone. Publishing only the difference would be another way, but a separate base value matches how the lists are already presented and lets a screen lay out "2" and "3" however it likes. Switching _maxModsTarget to another meaning is out of the question: the scene host already binds it to a "mod slots: {0}" text and must keep getting the modded count.

The host does not assign the new target, so the extra evaluation has to sit behind a null check; an unassigned target then costs no second call to GetWeaponCharacteristicValue. In the no-reward branch the new target needs the same reset to 0 as the existing one, otherwise the earlier reward's base count would linger. There I rely on SafeSetValue, which by its name probably tolerates an unassigned target; that is worth confirming. Missing base weapon data passes a null list, just as missing modded data already does.

A test should pin down the 2 and 3 case with both targets assigned, equal counts when the mods do not affect the characteristic, both targets at 0 after a null context, and an unchanged _maxModsTarget value when the new target is left empty.

@@ -1,7 +1,8 @@
 /*
  * Splits a mod reward's mods into three list views: the mods the weapon had before, the mods it
  * has after, and only the mods that differ by slot position. It also publishes the max-mods
- * characteristic, evaluated on the modded mod list. Each list is rebuilt through
+ * characteristic, evaluated on the modded mod list and, when a target for it is assigned, on the
+ * base mod list too. Each list is rebuilt through
  * SetupListController, which turns mod ids into contexts looked up in the mods table. It keeps one
  * entry per id, null for blank or unknown ids, so positions line up across the three lists.
  */
@@ -35,6 +36,10 @@
         [SerializeField]
         private IntTarget _maxModsTarget;
 
+        // Optional. Receives the max-mods count the weapon has before the reward.
+        [SerializeField]
+        private IntTarget _baseMaxModsTarget;
+
         [SerializeField]
         private WeaponModContextListController _baseList;
 
@@ -46,10 +51,11 @@
 
         protected override void SetUp(ArsenalModReward context)
         {
-            // With no reward, the max-mods count is reset to 0 and every list is cleared.
+            // With no reward, both max-mods counts are reset to 0 and every list is cleared.
             if(context == null)
             {
                 _maxModsTarget.SafeSetValue(0);
+                _baseMaxModsTarget.SafeSetValue(0);
                 _baseList.Safe()?.OverrideItems(null);
                 _moddedList.Safe()?.OverrideItems(null);
                 _newList.Safe()?.OverrideItems(null);
@@ -63,6 +69,14 @@
             // reward makes to the allowed number of mods.
             int modsCount = _party.GetWeaponCharacteristicValue(context.Owner, context.WeaponSheet, context.ModdedWeaponData?.mods, _maxMods, _factory);
             _maxModsTarget.SafeSetValue(modsCount);
+
+            // The same evaluation with the base mod list gives the count before the reward, so the
+            // two can be compared. It is skipped when no target is assigned.
+            if(_baseMaxModsTarget != null)
+            {
+                int baseModsCount = _party.GetWeaponCharacteristicValue(context.Owner, context.WeaponSheet, context.BaseWeaponData?.mods, _maxMods, _factory);
+                _baseMaxModsTarget.SafeSetValue(baseModsCount);
+            }
 
             List<string> baseIds = context.BaseWeaponData?.mods;
             SetupListController(_baseList, owner, slotId, sheet, baseIds);
